Only one test varies the example's web.config, and it hand-builds its own temporary copy. That copy is never deleted after the run. If web.config lacks the exact opening appSettings tag, the setting is silently not applied, and the failure then appears as a puzzling missing-button assertion. DisplayMailLogin=false is only tried with direct access.

Tests should be able to render the example with any web.config settings applied, clean up after themselves and fail clearly when a setting cannot be placed. They should also cover the setting under server access, the explicit true value, and the shared example staying untouched.

Most cases in this class go through Render, which runs Host.exe under mono from the repository's example folder, or from a folder passed as the second argument. The one case that varies configuration, DisplayMailLoginFalseInWebConfigHidesTheMailButton, does all of its setup inline. It builds a temp path with a GUID in its name, copies the example there with cp -r, and rewrites web.config by replacing "<appSettings>" with that tag followed by an add element for DisplayMailLogin. It then renders the copy.

That inline setup has three weaknesses. The copy is never removed, so every run leaves a full example folder behind in the temp directory. The string Replace is a no-op when the tag is not present verbatim, and the existing comment admits the test depends on that exact tag. If the tag is missing, the copy keeps the default configuration and the test fails on Assert.DoesNotContain("images/mail.png", ...). That message points at the web part rather than at the configuration step. Also, the setup cannot be reused, so a second configuration case would mean pasting the same eight lines again.

What I want is one helper, RenderWithSettings, that takes a query and a dictionary of appSettings keys and values. It makes the GUID-named copy exactly as today and inserts one add element per entry right after the opening tag. It renders through the existing Render(query, example) and deletes the copy in a finally block, so cleanup happens even when the host run throws. Before writing, it asserts that the config text contains "<appSettings>". A missing tag then fails at the point where the cause lives.

A dictionary is the natural shape for the settings, since each pair is one add element. It needs System.Collections.Generic, which the file does not import yet, so that import comes along. I considered a params string[] of alternating keys and values. That would spare the import, but it invites odd-length mistakes and reads worse at the call site. I also considered having Render itself accept settings. But Render's second parameter already means "use this folder", and callers like the existing tests should keep calling it unchanged.

The order of insertion follows the dictionary's enumeration order. Every element is spliced in after the same tag, so the elements end up in that order. For a single key the order does not matter. Values are concatenated into the attribute without escaping. That is fine for the "true" and "false" values used here, and I will not add escaping nobody needs.

Directory.Delete(example, true) comes from System.IO, which the file already imports. By the time it runs, Harness.Run has probably waited for mono to exit, because Render uses its output as the returned HTML. So nothing should still hold files in the copy.

The rewritten DisplayMailLogin test keeps its assertions exactly. It must not contain "images/mail.png" and must contain src="images/skydrive.png". Only the setup moves into the helper, and the comments about the GUID and the tag move into the helper's summary, where they remain true. For the query "user=QUASATO%5Calice", the configured copy still renders without the mail image, as before. The difference is that the folder under the temp path is gone afterwards, where before it stayed.

The new cases follow from what the class already exercises. AccessType=Server takes a different path through the SSO server service that the fixture keeps up. So I add a case where DisplayMailLogin=false is combined with "user=QUASATO%5Calice&AccessType=Server". That case expects no mail image, the skydrive image, and the skydrive wreply value "wreply=http%3A%2F%2Fskydrive.live.com%2F". The last one shows that the remaining button still carries its skydrive sign-in link. I do not use AssertSignInLinks there, because it also demands the mail wreply, which a hidden button may well drop.

Another case sets DisplayMailLogin to "true" explicitly. The unmodified example already shows the mail button, so the explicit true must too. Here the full AssertSignInLinks check for Harness.Alice applies, because both buttons should be present.

A final case renders a configured copy and then renders the shared example with plain Render. It asserts that src="images/mail.png" is still there. This pins down the isolation promise the old comment only described. If the helper ever edited the shared web.config in place, that render would lose the mail button. I considered also asserting that the shared web.config text lacks the key. I do not do it, because that file might legitimately mention DisplayMailLogin already.

Nothing existing is loosened. Every previous assertion stays as it was, Render keeps its signature, and the other tests do not change. The test a reader should watch is the server-access one. If the setting is only honoured on the direct path, that case is where it will show.

@@ -5,6 +5,7 @@
  * AccessType=Server cases rely on. The user value is a domain login with its backslash
  * percent-encoded as %5C.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -23,6 +24,33 @@
         static string Render(string query, string example = null)
         {
             return Harness.Run("mono", Path.Combine(example ?? Path.Combine(Harness.Root, "example"), "bin", "Host.exe") + " \"" + query + "\"");
+        }
+
+        /// <summary>
+        /// Renders a temporary copy of the example whose web.config has the given appSettings keys
+        /// inserted right after the opening appSettings tag. The copy has a GUID in its name, so the
+        /// edit never touches the shared example folder or another run's copy, and it is deleted once
+        /// rendered. A web.config without that exact tag fails here rather than in the caller's checks.
+        /// </summary>
+        static string RenderWithSettings(string query, IDictionary<string, string> settings)
+        {
+            string example = Path.Combine(Path.GetTempPath(), "quasato-example-" + System.Guid.NewGuid().ToString("N"));
+            Harness.Run("cp", "-r " + Path.Combine(Harness.Root, "example") + " " + example);
+            try
+            {
+                string config = Path.Combine(example, "web.config");
+                string text = File.ReadAllText(config);
+                Assert.Contains("<appSettings>", text);
+                string keys = "";
+                foreach (KeyValuePair<string, string> setting in settings)
+                    keys += "<add key=\"" + setting.Key + "\" value=\"" + setting.Value + "\" />";
+                File.WriteAllText(config, text.Replace("<appSettings>", "<appSettings>" + keys));
+                return Render(query, example);
+            }
+            finally
+            {
+                Directory.Delete(example, true);
+            }
         }
 
         static void AssertSignInLinks(string html, string windowsliveid)
@@ -52,6 +80,15 @@
         }
 
         [Fact]
+        public void DisplayMailLoginFalseInWebConfigHidesTheMailButtonForServerAccess()
+        {
+            string html = RenderWithSettings("user=QUASATO%5Calice&AccessType=Server", new Dictionary<string, string> { { "DisplayMailLogin", "false" } });
+            Assert.DoesNotContain("images/mail.png", html);
+            Assert.Contains("src=\"images/skydrive.png\"", html);
+            Assert.Contains("wreply=http%3A%2F%2Fskydrive.live.com%2F", html);
+        }
+
+        [Fact]
         public void SharePointSiteUsersEmailIsTheAccount()
         {
             string html = Render("user=QUASATO%5Ccarol&email=carol.site@live.quasato.test");
@@ -73,15 +110,7 @@
         [Fact]
         public void DisplayMailLoginFalseInWebConfigHidesTheMailButton()
         {
-            // The temporary copy has a GUID in its name, so the edited web.config never touches
-            // the shared example folder or another run's copy.
-            string example = Path.Combine(Path.GetTempPath(), "quasato-example-" + System.Guid.NewGuid().ToString("N"));
-            Harness.Run("cp", "-r " + Path.Combine(Harness.Root, "example") + " " + example);
-            string config = Path.Combine(example, "web.config");
-            // The key is inserted right after the opening appSettings tag, so the test depends on
-            // web.config containing that exact tag.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<appSettings>", "<appSettings><add key=\"DisplayMailLogin\" value=\"false\" />"));
-            string html = Render("user=QUASATO%5Calice", example);
+            string html = RenderWithSettings("user=QUASATO%5Calice", new Dictionary<string, string> { { "DisplayMailLogin", "false" } });
             Assert.DoesNotContain("images/mail.png", html);
             Assert.Contains("src=\"images/skydrive.png\"", html);
         }
@@ -95,5 +124,23 @@
             Assert.Contains("src=\"images/mail.png\"", html);
             Assert.DoesNotContain("tag-mail.png", html);
         }
+
+        [Fact]
+        public void DisplayMailLoginTrueInWebConfigKeepsTheMailButton()
+        {
+            string html = RenderWithSettings("user=QUASATO%5Calice", new Dictionary<string, string> { { "DisplayMailLogin", "true" } });
+            Assert.Contains("src=\"images/mail.png\"", html);
+            Assert.Contains("src=\"images/skydrive.png\"", html);
+            AssertSignInLinks(html, Harness.Alice);
+        }
+
+        [Fact]
+        public void ASettingInTheCopyLeavesTheSharedExampleUntouched()
+        {
+            // The shared example must still show the mail button after a copy has hidden it.
+            RenderWithSettings("user=QUASATO%5Calice", new Dictionary<string, string> { { "DisplayMailLogin", "false" } });
+            string html = Render("user=QUASATO%5Calice");
+            Assert.Contains("src=\"images/mail.png\"", html);
+        }
     }
 }
